In the flow designer, a fan-out whose alternative holds more than one activity shows those activities side by side, so a sequence looks exactly like extra alternatives. The connectors don't help. Each is a short vertical stub above its own card, so nothing shows lanes splitting from the stem or coming back together, and the first stub and insert button overlap the trigger chip.

Show each alternative as one column with its activities running downwards. Draw unbroken connectors from the chip through every fork and join. Give the first card enough room below the chip. Card order and insert targets must stay the same.

The layout takes each segment and flattens it: all node ids of all lanes go into one array, and every id gets its own slot in a single row. That is harmless while every lane holds one card. Once a lane holds two, the boundary between lanes is gone, and two activities that run one after the other sit next to each other like two alternatives. The picture then says something different from the graph, which is a serious fault in a designer canvas.

The connectors have a related gap. The paint code draws one vertical line per insert button, from 13 units above the button down to the top of the card it belongs to. The button sits 23 units above the card, so the line starts 36 units above the card while the gap between bands is 46. The line therefore stops 10 units short even of the tallest card above it. In a fan-out there is no horizontal piece at all, so the stubs over the alternatives hang free and nothing ties them to the stem.

The first band has the opposite trouble. Only 18 units separate the trigger chip from the first card, but the button and stub need 36. With the bounds starting at y 0 and zoom at 100, the chip runs from 16 to 44 and the first card starts at 62. Its button then covers 39 to 59 and overlaps the foot of the chip. Its stub starts at 26, inside the chip, and is painted after the chip's label.

A worked case shows the main fault. Take a canvas 1000 wide with the stem at x 500, a first segment that is a fan-out, one lane holding a then b, another holding c, all reviewed and so 74 high. Today the row is three cards of 260 plus two gaps of 20, which is 820 wide. The cards start at x 90, 370 and 650, all at y 62. Nothing in that picture tells me b follows a.

With lanes as columns, the same segment is two cards wide: 540, starting at x 230. Card a sits at x 230 from y 90 to 164, b sits under it from 210 to 284, and c sits at x 510 from 90 to 164. The next band starts below the longest lane, at 284 plus 46, which is 330. The width now says how many alternatives there are, and the height says how long each one is.

For the edges I want a single rule that covers every gap between bands, not separate code for straight runs, forks and joins. Each band leaves behind the points where its lanes end, and the next band offers the points where its lanes begin. Every end drops to a shared horizontal rail, the rail spans the outermost of those points, and every beginning drops from the rail to its card. A straight run is the case where all the points lie on the stem and the rail has no width. A fan-out followed directly by another fan-out joins and forks on the same rail.

The rail can go exactly where today's stubs begin, 36 units above the band, because that is the button offset plus the existing rail length. With a gap of 46 it lies 10 units below the lowest card of the band above, clear of the cards on one side and the buttons on the other. In the example the fork rail is at y 54, running from x 360 to 640, and the join rail is at y 294. The short lane's line runs from 164 down to 294, while the long one only goes from 284 to 294.

One alternative is to keep the geometry in the paint method and draw the extra lines there by matching buttons to cards. I decide against it because the paint code only sees flat lists of rectangles, and lane membership is already lost by then. The layout is the place that knows which card ends a lane, so it records the straight pieces in a list beside the card and button lists. Painting then just walks that list, and the lookup of each button's card goes away.

Giving the chip the same 46 unit gap as the bands lets the first segment use the rule unchanged, with the foot of the chip as its only end point. The visible cost is that the whole diagram below the chip moves down by 28 units at zoom 100. I accept that, because a first segment that forks needs room for its rail, and a smaller special gap would keep the overlap. In the example the first buttons now cover 67 to 87, well clear of the chip's foot at 44.

Empty lanes need a decision. Flattening drops them today, since they contribute no ids, and I keep that: with no card there is nothing to draw and no id to insert before, so such a lane gets no column. A segment with no cards in any lane is skipped entirely. Today it still adds an empty 46 unit gap, but skipping it means the ends of the band above carry on to the next band that has cards, and the line stays whole.

A fan-out at the very end of the pipeline has nothing to join into. Its lanes simply end at their last cards, because the end points are only used when another band follows. Drawing a closing rail there would suggest a further step that doesn't exist, and it would lead to a place with no insert button.

The lists a host reads keep their meaning. Cards and buttons are still added in pairs, lane by lane and in id order, so the sequence of ids is the same as today and each button still names the card it inserts before. The page that owns the flow passes that id straight on as the activity to insert before, so a button between two stacked cards inserts inside that lane without any change there. A fan-out with one card per lane keeps its horizontal positions too, and only the vertical shift under the chip applies.

Zoom needs care, because the stored geometry is already scaled. The new pieces therefore have to be built from scaled values as well, and the connector list has to be cleared at the start of every layout together with the other lists. Otherwise a zoom change would leave old lines behind, and a layout without a graph would keep pieces of the previous one. The stroke stays at its fixed width, as the layout's comment about ink asks.

Tests should pin the geometry through the card and button lists. One case is a lane with two cards beside a lane with one: the two share a left edge, the second starts 46 units below the first at zoom 100, and the other lane's card shares the first one's top. Another checks that the following card starts below the longest lane. A third checks that the first button doesn't meet the chip, and a fourth repeats the positions at 200 percent. It is also worth looking at a painted fan-out directly followed by another, since that is where the shared rail carries the most.

@@ -10,14 +10,16 @@
 /// The flow designer canvas — the centrepiece of the pipeline builder.
 ///
 /// Paints what <see cref="FlowLayout"/> describes: a trigger chip at the head, then for each
-/// segment either a single card lane or a fan-out of alternative lanes, with a connector and an
-/// insert-button on every edge.
+/// segment either a single card lane or a fan-out of alternative lanes side by side. The cards of
+/// one lane run downwards, each with an insert-button on the edge that leads into it. Between two
+/// segments the lanes above join on a shared rail, and the lanes below fork from that same rail.
 /// </summary>
 public sealed class PipelineFlow : UiElement
 {
     private readonly TextBox _rename = new();
     private readonly List<(SKRect Card, string Id)> _cardRects = new();   // where each drawn card sits
     private readonly List<(SKRect Button, string BeforeId)> _insertRects = new();
+    private readonly List<(SKPoint From, SKPoint To)> _connectors = new(); // every straight piece of every edge
     private SKRect _triggerRect;
     private SKPoint _lastPoint;                                           // where the last press landed
     /// <summary>Zoom, in percent. 100 (the default) changes nothing; <see cref="Fit"/> sets it
@@ -34,6 +36,12 @@
     public const float GlyphChip = 28f;
     public const float ConnectorRail = 13f;
     public const float InsertButton = 20f;
+    /// <summary>How far above its card the top edge of an insert button sits.</summary>
+    public const float InsertRise = 23f;
+    /// <summary>Space between one card and the next below it, and between the trigger chip and the
+    /// first card. It has to hold <see cref="InsertRise"/> plus <see cref="ConnectorRail"/>, with
+    /// some left over so the rail stays clear of the card above.</summary>
+    public const float BandGap = 46f;
     public const float TriggerChipHeight = 28f;
 
     /// <summary>Zoom limits and step, in percent.</summary>
@@ -140,6 +148,7 @@
     {
         _cardRects.Clear();
         _insertRects.Clear();
+        _connectors.Clear();
         _triggerRect = SKRect.Empty;
         var g = Graph;
         // With no graph or no bounds nothing is hit-testable: the rect lists and trigger rect are
@@ -153,38 +162,42 @@
         var top = Bounds.Top + 16f;
         var cx = Bounds.MidX;   // the stem; every segment is centred on it
         _triggerRect = SKRect.Create(cx - 110f * zf, top, 220f * zf, TriggerChipHeight * zf);
-        top += TriggerChipHeight * zf + 18f * zf; // chip + gap before first connector
-
-        var segs = FlowLayout.Compute(g);
-        for (var i = 0; i < segs.Count; i++)
-        {
-            var s = segs[i];
+        top += TriggerChipHeight * zf;
+
+        // Where the edges into the next band start: the foot of the chip at first, then the foot
+        // of every lane in the band just laid out.
+        var exits = new List<SKPoint> { new SKPoint(cx, top) };
+        top += BandGap * zf;
+
+        foreach (var s in FlowLayout.Compute(g))
+        {
+            // A lane without cards has nothing to draw and nothing to insert before, so it gets no
+            // column; a segment made only of such lanes is passed over and the edge runs on.
+            var lanes = s.Lanes.Select(l => l.NodeIds.ToArray()).Where(l => l.Length > 0).ToArray();
+            if (lanes.Length == 0) continue;
+
             var cardW = (s.IsBranch ? LaneCardWidth : CardWidth) * zf;
-            var ids = s.Lanes.SelectMany(l => l.NodeIds).ToArray();
-            // Row width counts every node of every lane side by side, with one gap fewer than
-            // cards; two branch cards at zoom 100 give 2 × 260 + 20 = 540 wide, centred on the
-            // stem.
-            var rowWidth = ids.Length * cardW + (ids.Length - 1) * LaneGap * zf;
+            // Row width counts one column per lane, with one gap fewer than lanes; two branch
+            // lanes at zoom 100 give 2 × 260 + 20 = 540 wide, centred on the stem.
+            var rowWidth = lanes.Length * cardW + (lanes.Length - 1) * LaneGap * zf;
             var x = cx - rowWidth / 2f;
-            var bandHeight = 0f;
-            foreach (var id in ids)
+            var entries = new List<SKPoint>();
+            var feet = new List<SKPoint>();
+            var bandBottom = top;
+            foreach (var ids in lanes)
             {
-                // A card missing from the graph still gets a rect at the draft height, since
-                // CardHeight treats null as a draft.
-                var h = CardHeight(g.Node(id)) * zf;
-                bandHeight = MathF.Max(bandHeight, h);
-                _cardRects.Add((SKRect.Create(x, top, cardW, h), id));
-                // Each card gets its own insert button, centred on the card and placed 23 units
-                // (scaled) above its top, so the button sits in the gap between bands; its id is
-                // the card it inserts before.
-                _insertRects.Add((SKRect.Create(
-                    x + cardW / 2f - InsertButton * zf / 2f, top - 23f * zf,
-                    InsertButton * zf, InsertButton * zf), id));
+                entries.Add(new SKPoint(x + cardW / 2f, top));
+                var foot = StackLane(g, ids, x, top, cardW, zf);
+                feet.Add(foot);
+                bandBottom = MathF.Max(bandBottom, foot.Y);
                 x += cardW + LaneGap * zf;
             }
-            // The next band starts below the tallest card in this one; at zoom 100 a band holding
-            // a reviewed card advances by 74 + 46 = 120.
-            top += bandHeight + 46f * zf; // band height + gap before next connector
+            // The rail sits one rail length above the insert buttons of this band.
+            ConnectBands(exits, entries, top - (InsertRise + ConnectorRail) * zf);
+            exits = feet;
+            // The next band starts below the longest lane in this one; at zoom 100 a band holding
+            // one reviewed card advances by 74 + 46 = 120.
+            top = bandBottom + BandGap * zf;
         }
 
         // The rename TextBox is a real child, arranged over the card this same pass laid out.
@@ -206,6 +219,57 @@
     /// than a draft's.</summary>
     private static float CardHeight(ActivityNode? node) =>
         node is { IsDraft: false } ? 74f : MinCardHeight;
+
+    /// <summary>
+    /// Lays one lane's cards out downwards from <paramref name="top"/>, with an insert button above
+    /// each and a connector between neighbours. Returns the lane's foot: the middle of its last
+    /// card's bottom edge. Position and width arrive already scaled by <paramref name="zf"/>.
+    /// </summary>
+    private SKPoint StackLane(PipelineGraph g, string[] ids, float x, float top, float cardW, float zf)
+    {
+        var mid = x + cardW / 2f;
+        var y = top;
+        for (var i = 0; i < ids.Length; i++)
+        {
+            if (i > 0)
+            {
+                // y is the bottom of the card above; the edge spans the whole gap.
+                var next = y + BandGap * zf;
+                _connectors.Add((new SKPoint(mid, y), new SKPoint(mid, next)));
+                y = next;
+            }
+            // A card missing from the graph still gets a rect at the draft height, since
+            // CardHeight treats null as a draft.
+            var h = CardHeight(g.Node(ids[i])) * zf;
+            _cardRects.Add((SKRect.Create(x, y, cardW, h), ids[i]));
+            // The button is centred on the card and sits in the gap above it; its id is the card
+            // it inserts before.
+            _insertRects.Add((SKRect.Create(
+                mid - InsertButton * zf / 2f, y - InsertRise * zf,
+                InsertButton * zf, InsertButton * zf), ids[i]));
+            y += h;
+        }
+        return new SKPoint(mid, y);
+    }
+
+    /// <summary>
+    /// Connects the lanes of one band to those of the next: every exit drops to the rail, the rail
+    /// spans the outermost ends, and every entry drops from it to its card. When all ends lie on
+    /// the stem the rail has no width and the edge is a plain vertical line.
+    /// </summary>
+    private void ConnectBands(List<SKPoint> exits, List<SKPoint> entries, float railY)
+    {
+        var ends = exits.Concat(entries).ToArray();
+        var railLeft = ends.Min(p => p.X);
+        var railRight = ends.Max(p => p.X);
+
+        foreach (var p in exits)
+            _connectors.Add((p, new SKPoint(p.X, railY)));
+        if (railRight > railLeft)
+            _connectors.Add((new SKPoint(railLeft, railY), new SKPoint(railRight, railY)));
+        foreach (var p in entries)
+            _connectors.Add((new SKPoint(p.X, railY), p));
+    }
 
     protected override void OnDraw(SKCanvas canvas)
     {
@@ -229,15 +293,14 @@
         canvas.DrawText(g.TriggerLabel, _triggerRect.MidX, _triggerRect.MidY + 4f * zf,
             SKTextAlign.Center, titleFont, titlePaint);
 
-        // Connectors and insert buttons between segments.
-        foreach (var (button, beforeId) in _insertRects)
-        {
-            // The insert list is built beside the card list with matching ids, so this lookup
-            // always finds a card.
-            var top = _cardRects.First(c => c.Id == beforeId).Card; // the card this button inserts before
-            // The connector runs from one rail length above the button down to the card's top
-            // edge, through the button.
-            canvas.DrawLine(top.MidX, button.Top - ConnectorRail * zf, top.MidX, top.Top, border);
+        // The connectors, all of them before the buttons: an edge runs straight through its insert
+        // button, whose fill then covers the line.
+        foreach (var (from, to) in _connectors)
+            canvas.DrawLine(from.X, from.Y, to.X, to.Y, border);
+
+        // The insert buttons.
+        foreach (var (button, _) in _insertRects)
+        {
             canvas.DrawCircle(button.MidX, button.MidY, button.Width / 2f, surface);
             canvas.DrawCircle(button.MidX, button.MidY, button.Width / 2f, border);
             canvas.DrawLine(button.MidX - 5f * zf, button.MidY, button.MidX + 5f * zf, button.MidY, border);
